A newly created RoundMajorGap reports Prism as its theme but is not painted like the Prism style it registers. The fill it starts with leaves out the blend focus of 1 that the style's fill has, so the same mark can be shaded differently depending on whether the theme was ever assigned explicitly. Please make a fresh element start with the full Prism look. Only the shading of marks whose theme was never assigned should change. Colors, bounds and focus point stay as they are, and recoloring a mark must still leave the style's fill alone, and vice versa.

The element carries two descriptions of the same look. InitializeComponent fills MajorGap directly from styleFill1, and it also registers a style called "Prism" whose fill is styleFill2. Both are triangular PathGradientFill objects with bounds of -0.04, -0.04, 1.1, 1.1, a focus point of 0.6, 0.6, FastDither quality, a start color of 54, 54, 78 and an end color of 224, 224, 224. The one difference is that styleFill2 sets BlendFocus to 1F and styleFill1 never mentions it.

That matters because oThemeType starts out as ThemeType.Prism. From the moment it is constructed the element claims to be in the Prism theme, yet what it paints with is the fill from styleFill1, whose BlendFocus is whatever PathGradientFill starts with. That starting value is probably not 1, since the style bothers to set it, but I still have to check that against the library. If so, the gradient blends differently until someone assigns the theme.

Both situations occur in the program. ClassicLinearScale assigns ThemeType.Prism to its mark explicitly, which probably switches it to the registered style. CommonScaleElement creates a RoundMajorGap with a plain constructor call and reads the color from MajorGap.Fill, so it works with the element's own fill. Two scales that both say Prism can therefore show differently shaded marks.

The smallest remedy would be to give styleFill1 the same BlendFocus assignment. It would work today, but the omission comes precisely from having the same block written out twice, with nothing tying the copies together. I prefer to state the Prism fill once, in a private static method, CreatePrismFill, and have both MajorGap.Fill and the "Prism" style take their fill from it. The next adjustment to the look then reaches both.

Another tempting route is to leave the first fill alone and apply the "Prism" style to MajorGap in the constructor. I decide against it because I would be relying on how the drawing library combines a shape's named style with its own fill. CommonScaleElement casts MajorGap.Fill to PathGradientFill and takes its EndColor. If applying a style replaces or hides the shape's own fill, that code might read a different object, or a color set there might no longer show. Assigning a proper fill keeps that path as it is.

The method has to build a new object on each call. Sharing one fill between the shape and the style would remove the duplication too, but it would link two things that are separate now: changing EndColor on MajorGap.Fill would also change the style, and the reverse. ClassicGauge goes through Styles["Prism"].Fill while CommonScaleElement goes through MajorGap.Fill, so each side should keep its own instance. I put that reason in the method's remarks so that nobody later caches the result.

Taking concrete values, for a fresh element under the present lines MajorGap.Fill has an end color of 224, 224, 224 and the library's starting BlendFocus, while Styles["Prism"].Fill has the same end color and a BlendFocus of 1. Under the new lines both have 224, 224, 224 and 1. If I then set the end color of MajorGap.Fill to red, the style's end color is still 224, 224, 224, just as it is now. The casts in both callers keep working, because each fill is still a PathGradientFill, and the colors they read are unchanged.

The visible effect is limited to marks whose theme is never assigned: their gradient takes on the Prism blend. The style's own fill ends up with exactly the values it has now, so marks already drawn through it do not move. The location of -4, -4 and the size of the ellipse are untouched. Two comments need attention as well. The remarks on InitializeComponent say that it contains the visual definition of the instance, which stops being entirely true once the fill comes from elsewhere, and the Theme documentation should say what the element looks like before the property is set.

A test should construct the element without touching Theme, cast MajorGap.Fill and the fill of the "Prism" style to PathGradientFill, and compare BlendFocus, Bounds, FocusPoint, Quality and both colors, expecting a BlendFocus of 1 on each. A second check should confirm that the two fills are different objects by changing EndColor on one and reading the other. MajorGap is internal, so the test needs access to the assembly's internals for this. A quick look at a rendered mark before and after assigning Prism would confirm that the shading no longer shifts.

@@ -15,22 +15,16 @@
         /// Initializes the elements of this instance.
         /// </summary>
         /// <remarks>This method is called from the constructor and contains the
-        /// visual definition of this instance.</remarks>
+        /// visual definition of this instance, except for the Prism fill, which
+        /// is defined in <see cref="CreatePrismFill"/>.</remarks>
         private void InitializeComponent()
         {
-            Prodige.Drawing.Styles.PathGradientFill styleFill1 = new Prodige.Drawing.Styles.PathGradientFill(Prodige.Drawing.Styles.GradientType.Triangular);
-            Prodige.Drawing.Styles.PathGradientFill styleFill2 = new Prodige.Drawing.Styles.PathGradientFill(Prodige.Drawing.Styles.GradientType.Triangular);
             MajorGap = new Prodige.Drawing.Ellipse();
 
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 
             MajorGap.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
-            styleFill1.Bounds = new Prodige.Drawing.FRectangle(-0.04F, -0.04F, 1.1F, 1.1F);
-            styleFill1.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            styleFill1.FocusPoint = new Prodige.Drawing.Vector(0.6F, 0.6F);
-            styleFill1.Quality = Prodige.Drawing.Styles.PathGradientQuality.FastDither;
-            styleFill1.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(54)))), ((int)(((byte)(78)))));
-            MajorGap.Fill = styleFill1;
+            MajorGap.Fill = CreatePrismFill();
             MajorGap.Location = new Prodige.Drawing.Vector(-4F, -4F);
             MajorGap.Size = new Prodige.Drawing.FSize(8.971005F, 8.971006F);
 
@@ -40,13 +34,7 @@
             // 
             // Prism
             // 
-            styleFill2.BlendFocus = 1F;
-            styleFill2.Bounds = new Prodige.Drawing.FRectangle(-0.04F, -0.04F, 1.1F, 1.1F);
-            styleFill2.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
-            styleFill2.FocusPoint = new Prodige.Drawing.Vector(0.6F, 0.6F);
-            styleFill2.Quality = Prodige.Drawing.Styles.PathGradientQuality.FastDither;
-            styleFill2.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(54)))), ((int)(((byte)(78)))));
-            Styles.Add(new Prodige.Drawing.Styles.Style("Prism", null, styleFill2, null, null));
+            Styles.Add(new Prodige.Drawing.Styles.Style("Prism", null, CreatePrismFill(), null, null));
 
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
@@ -55,12 +43,32 @@
         #region Private members
         internal Prodige.Drawing.Ellipse MajorGap;
         private ThemeType oThemeType = ThemeType.Prism;
+
+        /// <summary>
+        /// Creates the fill that gives this element its Prism look.
+        /// </summary>
+        /// <remarks>Every call returns a new fill, so that changing the fill of the
+        /// shape leaves the fill of the style alone, and the other way round.</remarks>
+        /// <returns>A new fill with the Prism colors, focus and blend.</returns>
+        private static Prodige.Drawing.Styles.PathGradientFill CreatePrismFill()
+        {
+            Prodige.Drawing.Styles.PathGradientFill prismFill = new Prodige.Drawing.Styles.PathGradientFill(Prodige.Drawing.Styles.GradientType.Triangular);
+            prismFill.BlendFocus = 1F;
+            prismFill.Bounds = new Prodige.Drawing.FRectangle(-0.04F, -0.04F, 1.1F, 1.1F);
+            prismFill.EndColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            prismFill.FocusPoint = new Prodige.Drawing.Vector(0.6F, 0.6F);
+            prismFill.Quality = Prodige.Drawing.Styles.PathGradientQuality.FastDither;
+            prismFill.StartColor = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(54)))), ((int)(((byte)(78)))));
+            return prismFill;
+        }
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Gets and sets a value indicating the theme to use
         /// </summary>
+        /// <remarks>The default is Prism. An element whose theme was never set
+        /// starts with a fill equal to that of the Prism style.</remarks>
         public ThemeType Theme
         {
             get
